Landing the rocket always plays a one-second descent before the landing is reported. When the game needs the rocket already standing on the pad, such as when restoring a state or skipping ahead, there is no way to place it there and get the landing result straight away.

Today `land()` shows the base renderer, sets `visible` and `rocketlanded`, and then calls `MovingRocketToLand`. That method always starts `DOLocalMoveY(pos.y, 1f)` and reports `Result.RocketFinishedLanding` from the tween's `OnComplete`. The rocket therefore reaches the pad only by animating. Suppose it is parked at y 10 after a flight and `pos.y` is 0. A call to `land()` moves it from 10 to 0 over one second, and the handler fires only then. A caller that wants the rocket on the pad immediately has to wait a second or move the transform by hand. Moving it by hand still leaves the landing unreported, and any tween that is still running keeps going.

I want an overload `land(bool immediate)`. The existing parameterless `land()` forwards `false` to it. I prefer an overload to a default parameter because `land` may be wired up as a method group or a parameterless callback somewhere, and that must keep resolving to a parameterless method. `MovingRocketToLand` takes the flag as well. When it is false, it behaves exactly as before. When it is true, it snaps the local y to `pos.y`, keeps the current x and z as the tween would, and reports `RocketFinishedLanding` at once. Shortening the tween to zero duration would still report on a later frame, so it would not give a synchronous result.

A landing tween from an earlier `land()` may still be running. Without care, it would keep moving the rocket and later fire a second `RocketFinishedLanding`. So the immediate path calls `base.transform.DOKill()` first. With the default argument this kills without completing, so the old `OnComplete` never runs. The renderer, `visible` and `rocketlanded` are set the same way on both paths. Because the handler is called synchronously inside `land(true)`, callers must tolerate that re-entrancy. I also update the comment in `MovingRocketToLand`, which currently says the landing is always reported after the one-second tween.

For the earlier example, `land(true)` leaves the rocket at y 0 before it returns and calls the handler exactly once. A test should check three things: the position equals `pos.y` right after `land(true)`, exactly one landing result arrives, and a landing tween already in progress does not report a second time.

@@ -76,11 +76,16 @@
 
 	public void land()
 	{
+		land(false);
+	}
+
+	public void land(bool immediate)
+	{
 		base.transform.Find("base").GetComponent<Renderer>().enabled = true;
 		visible = true;
 		// Nothing in this class sets rocketlanded back to false.
 		rocketlanded = true;
-		MovingRocketToLand();
+		MovingRocketToLand(immediate);
 	}
 
 	public void takeOff(float rocketLoadingTime)
@@ -112,10 +117,19 @@
 		};
 	}
 
-	private void MovingRocketToLand()
+	private void MovingRocketToLand(bool immediate)
 	{
+		if (immediate)
+		{
+			// Stop any landing tween still running so it cannot report a second landing.
+			base.transform.DOKill();
+			Vector3 current = base.transform.localPosition;
+			base.transform.localPosition = new Vector3(current.x, pos.y, current.z);
+			SetResult(Result.RocketFinishedLanding);
+			return;
+		}
 		// It comes down to the height it stood at on the pad at the start, and the landing is
-		// reported once this 1-second tween ends.
+		// reported once this 1-second tween ends (or right away when landing immediately).
 		base.transform.DOLocalMoveY(pos.y, 1f).OnComplete(delegate
 		{
 			SetResult(Result.RocketFinishedLanding);
